The menu can only be driven with the mouse. Nothing lets a player move the enlarged selection between buttons or press a button from the keyboard, so keyboard-only or controller-style play cannot reach any menu action. The wanted outcome is that keys move the selection to the next or previous button and another key clicks the selected one. The keys should be configurable in the inspector, wrapping at the ends should be optional, and a button may optionally start out selected. A keyboard click must behave like a mouse click: its sound plays out before the action runs, and it obeys the input gate.

Today the manager only reacts to calls from its buttons. A button reports hover with SelectButton, leaving with UnselectButton and a press with ButtonClicked, and Update then waits for that button's audio before calling ButtonFunctionality. The manager owns the selection index, m_nSelectedButton, and already guarantees that at most one button is enlarged. Nothing in the class ever reads input itself, so without a pointer hovering a button there is no way to select or activate anything.

The manager is the right owner for keyboard navigation because it is the only place that knows the whole ordered array and the current index. The buttons only know their own number. Putting arrow-key handling in each button would mean every button polling the same keys and arguing over who moves next. So the manager polls the keys once per frame and routes everything through its existing SelectButton and ButtonClicked. That way the bounds checks, the rule that the selection is frozen while a click is pending, and the m_bAllowInput gate all apply to the keyboard without being written twice.

For movement I want a public method that steps the selection by a signed amount, so that code other than the key poll, such as a controller script or a test, can drive it as well. With no selection, a forward step lands on the first button and a backward step lands on the last, which is what a player expects on the first key press. With a selection, the next index either wraps with a modulo that stays non-negative for negative steps, or, when wrapping is off, the step is simply ignored at the ends. The method then calls SelectButton, which unselects the old button through UnselectButton and enlarges the new one. An empty array or a zero step returns early so the modulo never divides by zero.

Some concrete values, with three buttons and nothing selected. Pressing Down today does nothing at all. With the change it steps by 1 from no selection, picks index 0, and SelectButton enlarges button 0. With index 2 selected and wrapping on, Down computes 3, and ((3 % 3) + 3) % 3 gives 0. Up from 0 computes -1, and ((-1 % 3) + 3) % 3 gives 2. With wrapping off, Down from 2 produces 3, which is out of range, so nothing changes and button 2 stays enlarged. With a single button and wrapping on, the step lands back on the same index, and SelectButton already ignores the index that is already selected, so nothing flickers.

The confirm key needs care. Update reads m_arrMenuButtons[m_nSelectedButton] as soon as the click flag is set, so raising the flag with the index at -1 would index out of range every frame. The confirm key therefore only acts when a button is selected. The class comment says Update waits for the button's sound so the click sound plays out first, which suggests the button itself probably starts the clip on a mouse press before reporting the click. A keyboard press has no button involvement, so the manager starts that button's audio itself with audio.Play() and then calls ButtonClicked. Update then waits for the sound exactly as it does for the mouse, and because ButtonClicked checks m_bAllowInput, a press while input is blocked does nothing.

The key poll in Update runs only when input is allowed and no click is pending. While a click waits for its sound, SelectButton would refuse to move anyway. Skipping the poll entirely also stops a second confirm from replaying the sound and stretching the wait. The poll runs before the existing pending-click block, so a confirm sets the flag and the block sees it in the same frame. It then either waits on the now-playing audio or, if there is no clip, runs the action right away.

The keys are public KeyCode fields that default to Down, Up and Return, alongside a public wrap flag that defaults to on. They are inspector fields like the existing public arrays, so designers can rebind them per scene without code. I use else-if between next, previous and confirm so that a frame with several keys down does only one thing, and moving and confirming in the same frame never act on a selection the player has not seen.

A keyboard player also needs something highlighted to start from. I add an opt-in flag, off by default, that selects the first button at the end of Start, once every button knows its manager and number. It goes through SelectButton, so an empty array is harmless. Leaving it off keeps today's scenes starting with nothing enlarged, and the existing setup of manager fields and the rule tests' calls on selection and AllowInput behave as before.

There are edge cases with the mouse mixed in. If the pointer leaves the keyboard-selected button, the button calls UnselectButton, which clears the index to -1. The next arrow press then starts again from an end, which is reasonable. If the mouse hovers another button, SelectButton moves the selection there, and the keyboard continues from that index. When AllowInput(false, true) hides the menu, the gate stops the poll, so hidden buttons cannot be stepped through or pressed. The class comment gets a sentence about the keyboard so it no longer describes a mouse-only manager.

A test should pin down the stepping rules without real key presses, by calling the public step method directly. It should check that stepping forward from no selection selects 0 and backward selects the last index, that wrapping maps 2 plus 1 to 0 and 0 minus 1 to 2 with three buttons, and that with wrapping off a step past either end leaves the selection alone. It should also check that nothing moves while a click is pending. A further check should confirm that selecting the first button on start only happens when the flag is set.

@@ -3,7 +3,8 @@
  * index, and that index is then used to keep at most one button enlarged. A click only raises a
  * flag; Update waits until the selected button's audio stops before running its action, so the
  * click sound plays out first. AllowInput gates clicks and can hide or show this object together
- * with every menu and mute button.
+ * with every menu and mute button. Keyboard keys can also move the selection between buttons
+ * and confirm it, going through the same selection and click path as the mouse.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	public BaseButton[] m_arrMenuButtons;
 	public Mute_Button[] m_arMuteButtons;
 	public OptionsReader m_pOptionsReader;
+	/// <summary>
+	/// Keys that move the selection to the next and previous button and that click the selected one.
+	/// </summary>
+	public KeyCode m_eNextKey = KeyCode.DownArrow;
+	public KeyCode m_ePreviousKey = KeyCode.UpArrow;
+	public KeyCode m_eConfirmKey = KeyCode.Return;
+	/// <summary>
+	/// When true, moving past the last button selects the first one and the other way round.
+	/// </summary>
+	public bool m_bWrapNavigation = true;
+	/// <summary>
+	/// When true, the first button is selected on start so keyboard users see where they are.
+	/// </summary>
+	public bool m_bSelectFirstOnStart = false;
 
 	private bool m_bButtonClicked = false;
 	/// <summary>
@@ -24,10 +39,16 @@
 			m_arrMenuButtons[i].SetButtonManager(this);
 			m_arrMenuButtons[i].SetButtonNumber(i);
 		}
+		if (m_bSelectFirstOnStart) {
+			SelectButton(0);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update() {
+		if (m_bAllowInput && m_bButtonClicked == false) {
+			HandleKeyboardInput();
+		}
 		if (m_bButtonClicked && m_bAllowInput) {
 			// The action waits for the button's sound to end, and clearing the flag afterwards
 			// makes each click run its action only once.
@@ -38,12 +59,52 @@
 		}
 	}
 
+	private void HandleKeyboardInput() {
+		if (Input.GetKeyDown(m_eNextKey)) {
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(m_ePreviousKey)) {
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(m_eConfirmKey) && m_nSelectedButton >= 0) {
+			// The click sound is started here as well, so Update still waits for it to finish
+			// before running the button's action.
+			m_arrMenuButtons[m_nSelectedButton].audio.Play();
+			ButtonClicked();
+		}
+	}
+
 	public void SetOptionsReader(OptionsReader pReader) {
 		m_pOptionsReader = pReader;
 	}
 
 	public OptionsReader GetOptionsReader() {
 		return m_pOptionsReader;
+	}
+
+	/// <summary>
+	/// Moves the selection by nStep buttons. With no selection, a forward step selects the
+	/// first button and a backward step the last one.
+	/// </summary>
+	public void MoveSelection(int nStep) {
+		int nCount = m_arrMenuButtons.Length;
+		if (nCount == 0 || nStep == 0) {
+			return;
+		}
+		int nNext;
+		if (m_nSelectedButton < 0) {
+			nNext = nStep > 0 ? 0 : nCount - 1;
+		}
+		else {
+			nNext = m_nSelectedButton + nStep;
+			if (m_bWrapNavigation) {
+				nNext = ((nNext % nCount) + nCount) % nCount;
+			}
+			else if (nNext < 0 || nNext >= nCount) {
+				return;
+			}
+		}
+		SelectButton(nNext);
 	}
 
 	public void SelectButton(int nButtonNumber) {
